Once an isolated footing's properties have been preserved, nothing can tell whether the footing has drifted from that snapshot, and a restore writes everything back blindly. The concrete material values go into whichever material the footing refers to at that moment, so a reassigned footing overwrites an unrelated material. Callers should be able to list what differs from the snapshot, with the preserved and current values, for the footing, its layout footing, user properties and material. A restore should leave matching groups untouched, write a differing group in full, and return material values only to the material they came from.

The wrapper has half of a snapshot facility. PreservePropertiesData fills four dictionaries: the footing's named fields, the same fields of the layout footing, the user properties and the concrete material's values. RestorePropertiesData pushes all four back. Between the two there is no way to ask whether anything is different, so a caller that wants to know whether a restore is needed, or what it will undo, has to read everything again and compare by hand.

The restore also has a real fault in its last step. It fetches the material with RssModel.GetConcreteMaterial(Element.lMaterialID) at restore time and writes the preserved material values into it. The values were read through the same expression, but at preserve time. If lMaterialID changes in between, the two calls give two different materials, and the snapshot of the first lands in the second.

Take a footing on material 4, where some strength value reads 3, and suppose it is moved to material 7, where the same value reads 5. Under the present lines the restore looks up material 7 and writes 3 into it. Material 4 is not touched at all. Any other footing on material 7 then carries the wrong concrete, because a material is referenced by id and is probably shared. With the new lines the restore goes back to material 4, finds that it still reads 3, and writes nothing. Material 7 keeps its 5.

Both problems come from the same gap: the snapshot is a bag of values with no notion of where they came from or how they compare with the model now. I therefore treat them together. The wrapper remembers the material it read, each group gets a comparison against its live source, and the restore uses those same comparisons to decide what to write. A separate reporting feature that the restore ignored could disagree with what the restore actually does.

For the material I keep the IConcreteMaterial object itself in m_PreservedMaterial rather than its id. The wrapper already holds Element and Story for its whole life in the same manner, so this adds no new kind of dependency. It also means the restore needs no second lookup that could resolve to something else. The field is null until a preserve has run, which the material comparison treats as having nothing to compare.

The obvious finer choice is to write back only the individual fields that differ. I decide against it. The field list contains eType together with the extents and pile ids, and I do not know that setting the type leaves the others alone. If writing eType disturbs dLeft, a restore that had skipped dLeft because it matched a moment earlier would leave the footing wrong. Writing the whole group whenever any member differs keeps today's sequence for that group, and still skips the group entirely when it already matches. It also hands the same dictionaries to the same SetProperties helpers as now, so I make no assumption about how those treat a partial set.

For a similar reason the groups are compared one at a time, each right before its own write, and not all up front. The footing and its layout footing share their field names, and writing one may carry over to the other. Comparing the layout footing after the footing has been written means the decision rests on the state that the write will meet.

The comparison walks the snapshot's keys, not the live ones. Those keys are exactly what a restore can put back, so the report and the restore describe the same set. A user property that appears after the preserve is consequently not listed, and I say so in the method's documentation, since a caller could reasonably expect otherwise. A key that is in the snapshot but missing from the live values counts as a difference, with null as its current value.

Values are compared with object.Equals on the boxed values, without a tolerance. The snapshot and the live values are read by the same helpers, so an untouched double should compare equal, and a tolerance would hide small genuine edits. If some value has no useful equality, it shows up as different and its group is written, which is what happens today anyway. The failure is on the safe side.

GetPropertiesData hands its dictionaries to the caller by reference, and a caller may change a value there to have the restore write it. That has to keep working, and it does: an edited value no longer matches the live one, so its group is seen as different and written. A key the caller adds is absent from the live read and has the same effect. I extend the comment there, because such an edit now also shows in the list of changes.

Take a footing preserved with dThickness 24 and then set to 30. Today the restore writes all nine footing fields, all nine layout fields, the user properties and the material. Afterwards GetPropertyChanges returns an entry for the IsolatedFnd group named dThickness, with PreservedValue 24 and CurrentValue 30, and a second one for LayoutIsolatedFnd if the layout footing follows. The restore then writes the nine footing fields, writes the layout footing only if it still differs, and leaves matching user properties and material alone.

The preserve currently spells out the same nine names twice, once for each footing object. The comparison needs them twice more, and a name missed in one of four lists would either silently drop out of the report or always be listed as different, so a single FndPropertyNames list serves all of them. I keep separate comparison methods for the footing and the layout footing instead of one that takes a plain object. ReflectionUtils.GetProperties receives statically typed interfaces today, and it may depend on that type when reflecting over COM objects, so I pass it the same types.

Some things stay outside the change. The restore does not put lMaterialID back, because that field is not in the snapshot today; a reassigned footing remains on its new material. A restore without a preceding preserve finds empty snapshots and a null material, so it writes nothing and the list of changes is empty. Callers use Element, Thickness, Width and Length for rebar, and build the wrapper with its four constructor arguments; none of those signatures move.

A test should pin down the reassigned material first: preserve, switch lMaterialID, restore, then check that the second material is unchanged. After that, modifying the original material and restoring should bring its values back even though the footing points elsewhere. Further cases are an untouched footing giving an empty list and no writes, one altered field giving exactly its own entry with both values, and a value edited through GetPropertiesData reaching the model on restore. The round trip where every group differs should end in the same state as today.

@@ -3,9 +3,10 @@
  * built with. It exposes the orientation in radians and a plan width and length, each summed from
  * two of the four side extents. PreservePropertiesData snapshots the footing's named fields, the
  * same fields of its layout footing, its user properties and the concrete material it refers to.
- * RestorePropertiesData writes those snapshots back in the same groups, so it relies on a preserve
- * having run first. Remove deletes the layout footing from the stored story's floor type, and
- * ResetLocation does nothing.
+ * GetPropertyChanges lists what differs between those snapshots and the model. RestorePropertiesData
+ * writes back each group that differs, the material values always to the material they were read
+ * from; both rely on a preserve having run first. Remove deletes the layout footing from the stored
+ * story's floor type, and ResetLocation does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         private Dictionary<string, object> m_ObjectUserProperties = new Dictionary<string, object>();
         private Dictionary<string, object> m_ObjectMaterialPropertyValues = new Dictionary<string, object>();
 
+        // Material the material snapshot was read from; null until a preserve has run.
+        private RAMDATAACCESSLib.IConcreteMaterial m_PreservedMaterial;
+
+        // Fields read from the footing and, under the same names, from its layout footing.
+        private static readonly List<string> FndPropertyNames = new List<string>()
+        {
+            "eType", "dOrientation", "dLeft", "dRight", "dTop", "dBottom", "dThickness", "lPileID", "lPileConfigurationID"
+        };
+
         // Rss model
         private RAMDATAACCESSLib.IModel m_rssModel;
         public RAMDATAACCESSLib.IModel RssModel
@@ -85,48 +95,47 @@
         }
 
         /// <summary>
-        /// Restores Rss object properties
+        /// Restores Rss object properties. A group that still matches its snapshot is left alone;
+        /// a group with any difference is written whole.
         /// </summary>
         public void RestorePropertiesData()
         {
-            ReflectionUtils.SetProperties(Element, m_ObjectIsolatedFndPropertyValues);
+            // Each group is compared right before its own write, since writing one group may
+            // affect the values of the next.
+            if (CompareIsolatedFnd().Count > 0)
+                ReflectionUtils.SetProperties(Element, m_ObjectIsolatedFndPropertyValues);
 
             // The layout footing is looked up by the footing's lUID.
-            RAMDATAACCESSLib.ILayoutIsolatedFnd rssLayoutNodalConn = RssModel.GetLayoutIsolatedFnd(Element.lUID);
-            ReflectionUtils.SetProperties(rssLayoutNodalConn, m_ObjectLayoutIsolatedFndPropertyValues);
-
-            RssApiUtils.SetProperties(Element.GetProperties(""), m_ObjectUserProperties);
-            
+            RAMDATAACCESSLib.ILayoutIsolatedFnd rssLayoutIsolatedFnd = RssModel.GetLayoutIsolatedFnd(Element.lUID);
+            if (CompareLayoutIsolatedFnd(rssLayoutIsolatedFnd).Count > 0)
+                ReflectionUtils.SetProperties(rssLayoutIsolatedFnd, m_ObjectLayoutIsolatedFndPropertyValues);
+
+            if (CompareUserProperties().Count > 0)
+                RssApiUtils.SetProperties(Element.GetProperties(""), m_ObjectUserProperties);
+
+            // The footing may refer to another material by now, so the values go back to the
+            // material they were read from.
+            if (CompareMaterial().Count > 0)
+                ReflectionUtils.SetProperties(m_PreservedMaterial, m_ObjectMaterialPropertyValues);
+        }
+        /// <summary>
+        /// Preserve Rss properties
+        /// </summary>
+        public void PreservePropertiesData()
+        {
+            m_ObjectUserProperties = RssApiUtils.ReadProperties(Element.GetProperties(""));
+
+            ReflectionUtils.GetProperties(Element, FndPropertyNames, m_ObjectIsolatedFndPropertyValues);
+
+            RAMDATAACCESSLib.ILayoutIsolatedFnd rssLayoutIsolatedFnd = RssModel.GetLayoutIsolatedFnd(Element.lUID);
+
             // The material is always fetched as a concrete material by lMaterialID; no other
-            // material type is handled here.
-            RAMDATAACCESSLib.IConcreteMaterial rssConcreteMaterial = RssModel.GetConcreteMaterial(Element.lMaterialID);
-            ReflectionUtils.SetProperties(rssConcreteMaterial, m_ObjectMaterialPropertyValues);
-        }
-        /// <summary>
-        /// Preserve Rss properties
-        /// </summary>
-        public void PreservePropertiesData()
-        {
-            m_ObjectUserProperties = RssApiUtils.ReadProperties(Element.GetProperties(""));
-
-            // The same nine field names are read from the footing here and from its layout footing
-            // below.
-            List<string> objectMemberProps = new List<string>() { "eType", "dOrientation", "dLeft", "dRight", "dTop", "dBottom", "dThickness", "lPileID", "lPileConfigurationID" };
-            ReflectionUtils.GetProperties(Element, objectMemberProps, m_ObjectIsolatedFndPropertyValues);
-
-            RAMDATAACCESSLib.ILayoutIsolatedFnd rssLayoutIsolatedFnd = RssModel.GetLayoutIsolatedFnd(Element.lUID);
-
-            List<string> referenceIsolatedFndProps = new List<string>()
-            {
-                "eType", "dOrientation", "dLeft", "dRight", "dTop", "dBottom", "dThickness", "lPileID", "lPileConfigurationID"
-            };
-
-            // The material dictionary is replaced on each call, while the two reflection
-            // dictionaries are passed to GetProperties instead of being replaced.
-            RAMDATAACCESSLib.IConcreteMaterial concreteMaterial = RssModel.GetConcreteMaterial(Element.lMaterialID);
-            m_ObjectMaterialPropertyValues = MaterialUtils.GetMaterialProperties(concreteMaterial);
-
-            ReflectionUtils.GetProperties(rssLayoutIsolatedFnd, referenceIsolatedFndProps, m_ObjectLayoutIsolatedFndPropertyValues);
+            // material type is handled here. Its dictionary is replaced on each call, while the two
+            // reflection dictionaries are passed to GetProperties instead of being replaced.
+            m_PreservedMaterial = RssModel.GetConcreteMaterial(Element.lMaterialID);
+            m_ObjectMaterialPropertyValues = MaterialUtils.GetMaterialProperties(m_PreservedMaterial);
+
+            ReflectionUtils.GetProperties(rssLayoutIsolatedFnd, FndPropertyNames, m_ObjectLayoutIsolatedFndPropertyValues);
         }
 
         /// <summary>
@@ -141,12 +150,74 @@
                                    out Dictionary<string, object> materialProps)
         {
             // Values are read fresh first. The out parameters then alias the wrapper's
-            // dictionaries, so edits by the caller change what RestorePropertiesData later writes.
+            // dictionaries, so edits by the caller change what GetPropertyChanges reports and what
+            // RestorePropertiesData later writes.
             PreservePropertiesData();
             isolatedFndProps = m_ObjectIsolatedFndPropertyValues;
             layoutIsolatedFndProps = m_ObjectLayoutIsolatedFndPropertyValues;
             userIsolatedFndProps = m_ObjectUserProperties;
             materialProps = m_ObjectMaterialPropertyValues;
+        }
+
+        /// <summary>
+        /// Lists the preserved properties whose current value in the model differs from the snapshot.
+        /// Properties that appeared after the preserve are not listed, as a restore does not touch them.
+        /// </summary>
+        /// <returns>The differences; empty when nothing differs or nothing was preserved.</returns>
+        public List<PropertyChange> GetPropertyChanges()
+        {
+            List<PropertyChange> changes = new List<PropertyChange>();
+            changes.AddRange(CompareIsolatedFnd());
+            changes.AddRange(CompareLayoutIsolatedFnd(RssModel.GetLayoutIsolatedFnd(Element.lUID)));
+            changes.AddRange(CompareUserProperties());
+            changes.AddRange(CompareMaterial());
+            return changes;
+        }
+
+        private List<PropertyChange> CompareIsolatedFnd()
+        {
+            Dictionary<string, object> current = new Dictionary<string, object>();
+            ReflectionUtils.GetProperties(Element, FndPropertyNames, current);
+            return CompareWithSnapshot(PropertyGroup.IsolatedFnd, m_ObjectIsolatedFndPropertyValues, current);
+        }
+
+        private List<PropertyChange> CompareLayoutIsolatedFnd(RAMDATAACCESSLib.ILayoutIsolatedFnd rssLayoutIsolatedFnd)
+        {
+            Dictionary<string, object> current = new Dictionary<string, object>();
+            ReflectionUtils.GetProperties(rssLayoutIsolatedFnd, FndPropertyNames, current);
+            return CompareWithSnapshot(PropertyGroup.LayoutIsolatedFnd, m_ObjectLayoutIsolatedFndPropertyValues, current);
+        }
+
+        private List<PropertyChange> CompareUserProperties()
+        {
+            Dictionary<string, object> current = RssApiUtils.ReadProperties(Element.GetProperties(""));
+            return CompareWithSnapshot(PropertyGroup.User, m_ObjectUserProperties, current);
+        }
+
+        private List<PropertyChange> CompareMaterial()
+        {
+            // Without a preserved material there is no snapshot to compare with.
+            if (m_PreservedMaterial == null)
+                return new List<PropertyChange>();
+
+            Dictionary<string, object> current = MaterialUtils.GetMaterialProperties(m_PreservedMaterial);
+            return CompareWithSnapshot(PropertyGroup.Material, m_ObjectMaterialPropertyValues, current);
+        }
+
+        private static List<PropertyChange> CompareWithSnapshot(PropertyGroup group, Dictionary<string, object> snapshot,
+                                   Dictionary<string, object> current)
+        {
+            List<PropertyChange> changes = new List<PropertyChange>();
+            foreach (KeyValuePair<string, object> preserved in snapshot)
+            {
+                // A preserved property that can no longer be read counts as changed, with a null
+                // current value.
+                object currentValue;
+                bool found = current.TryGetValue(preserved.Key, out currentValue);
+                if (!found || !object.Equals(preserved.Value, currentValue))
+                    changes.Add(new PropertyChange(group, preserved.Key, preserved.Value, currentValue));
+            }
+            return changes;
         }
 
         /// <summary>
@@ -195,5 +266,35 @@
             m_Story = story;
             m_Boundary = boundary;
         }
+
+        /// <summary>
+        /// The object a preserved property belongs to.
+        /// </summary>
+        public enum PropertyGroup
+        {
+            IsolatedFnd,
+            LayoutIsolatedFnd,
+            User,
+            Material
+        }
+
+        /// <summary>
+        /// One preserved property whose value in the model differs from the snapshot.
+        /// </summary>
+        public sealed class PropertyChange
+        {
+            public PropertyGroup Group { get; private set; }
+            public string Name { get; private set; }
+            public object PreservedValue { get; private set; }
+            public object CurrentValue { get; private set; }
+
+            public PropertyChange(PropertyGroup group, string name, object preservedValue, object currentValue)
+            {
+                Group = group;
+                Name = name;
+                PreservedValue = preservedValue;
+                CurrentValue = currentValue;
+            }
+        }
     }
 }
